When the invoice application dialog closes without the application going through, because the user cancels or the server refuses it, everything typed is lost. Reopening it for the same order shows only the last saved details, or blank boxes, and up to nine fields must be typed again. Please make the dialog bring back what was entered for that order, VAT choice included, for as long as the client keeps running. A successful application should leave nothing behind, untouched forms should keep loading the saved details, and so should a form whose text boxes were all emptied.

The dialog has one source for its starting contents today. Window_Loaded gets the order service, creates an empty Invoice and goes straight on to the lookup keyed by the session's service code. If that lookup yields saved details, SetBinding copies them into the boxes. Nothing in that path knows that the same user may have filled in the same form a minute ago.

The loss happens on the way out. cancelButton_Click simply closes, and the refusal branch sets DialogResult to false, which ends a dialog opened with ShowDialog. In both cases the text lives only in the controls of a window that is going away. The caller builds a new InvoiceApplyWindow with the order's id each time, so the next attempt starts with fresh controls.

The refusal case is the one that hurts most. The user has filled in the company, bank, tax and delivery fields, the server says no, and the dialog disappears together with the text that probably needs just one correction. Cancelling to look up a bank number somewhere else has the same effect.

The entries therefore have to outlive the window. I keep them in a static dictionary on the window class, keyed by OrderId. The order id is the natural key: it is already a string property here, the caller already supplies it, and two orders may well be invoiced to different companies. It also means entries for one order never turn up in another order's dialog.

I consider keeping the dialog open after a refusal instead, by not setting DialogResult there. That changes what the caller gets back and when, and it does nothing for cancelling. I also consider writing the entries to disk, but bank and tax details in a file are a much larger decision than this need justifies. Memory that ends with the process is enough.

Keeping the entries belongs in OnClosed rather than in cancelButton_Click. The cancel button, the title bar's close button and the refusal branch all end there, so one place covers every way out. The controls still hold their values at that point, so ReadEntries can collect them as they stand. The result the caller sees is untouched, because OnClosed never sets DialogResult.

Not every close should leave something behind. If the user opens the form, looks at it and closes it, storing the contents would freeze the saved details as they were at that moment. Worse, if the lookup brought nothing back, a blank form would be stored and every later opening would skip the lookup. So the window remembers what it started with in openedWith and keeps entries only when they differ from that.

openedWith has to be set on each path that decides the starting contents. Window_Loaded takes a first reading before the lookup, which covers a lookup that fills nothing. SetBinding takes another once the saved details are in the boxes, and RestoreDraft does the same after putting earlier entries back. Reading from the controls rather than from the source objects matters, because a text box turns a null into an empty string and a comparison with the raw value would report a change nobody made.

When earlier entries exist, Window_Loaded restores them and returns before the lookup. They cover all the boxes, so saved details would only be overwritten anyway. The service and the Invoice are assigned before that return, which matters because the class comment says the confirm handler relies on both. The consequence is that saved details changed elsewhere do not appear for that order while its entries are held.

That needs a way back, and emptying the form provides it. If all nine text boxes are blank on closing, OnClosed removes whatever is held for the order, and the next dialog asks for the saved details again. The VAT choice alone does not count as content here, since a form with one button ticked and no text is not worth restoring.

Take order "1024" with a saved tax number of "9100". The user changes taxNoTex to "9131" and the application is refused. Under the present lines the next dialog for "1024" runs the lookup and shows "9100" again. Under the new lines the entries differ from openedWith, are stored under "1024", and the next dialog shows "9131" with every other box as the user left it. If the user had cancelled with "9100" untouched, nothing would be stored and the lookup would run as it does now.

Success has to clear the entry. The success action sets applied and removes the order's entry before the message box appears, so the later OnClosed does not store the submitted text again. OrderId can be null when the parameterless constructor is used and nobody sets it, and a dictionary rejects a null key, so each access checks for that first. Such a dialog simply behaves as it does today.

The two VAT buttons are stored as nullable booleans, matching IsChecked, and are put back directly. If the markup has a further button in the same group, its state is not read here, so a form with neither VAT button ticked comes back with neither ticked. That still has to be checked against the markup. All access to the dictionary comes from window events or from inside Dispatcher.Invoke, so with a single UI thread it needs no locking.

Tests should pin down the round trip: edit, close, reopen for the same id, and expect all nine texts and both VAT buttons back. Beside it I want a different order id seeing none of it, an unedited close leaving nothing held, an emptied form leading back to the lookup, and a successful application followed by a dialog that loads the saved details. A restored form closed without further typing should still be there the third time. The class comment also needs its sentence about loading adjusted, since the fetch no longer happens on every opening.

@@ -1,7 +1,8 @@
 /*
  * Collects invoice details for an order in a WPF dialog and submits an invoice application. On
- * load it fetches the customer's last saved invoice details for the session's service code and
- * pre-fills the text boxes when some come back. On confirm, Validator marks each empty field and
+ * load it puts back what was typed for the same order in an earlier, unsubmitted dialog; without
+ * such entries it fetches the customer's last saved invoice details for the session's service code
+ * and pre-fills the text boxes when some come back. On confirm, Validator marks each empty field and
  * checks the phone format. GetData then copies the boxes into the shared invoice field, and the
  * apply request runs through AsyncRequestExecuter behind a spinner owned by this window.
  * orderService and invoice are only assigned in Window_Loaded, so the confirm handler relies on
@@ -15,6 +16,7 @@
 using LANTAVO.Desktop.RestfulService.Mall;
 using LANTAVO.Desktop.WPF.Utility;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,52 @@
         private Invoice invoice;
         private IOrderService orderService;
         /// <summary>
+        /// Entries of dialogs that closed without a successful application, by order id. Held in
+        /// memory only, so they end with the process.
+        /// </summary>
+        private static readonly Dictionary<string, InvoiceDraft> drafts = new Dictionary<string, InvoiceDraft>();
+        /// <summary>
+        /// What the form contained before the user touched it; OnClosed compares against it.
+        /// </summary>
+        private InvoiceDraft openedWith;
+        private bool applied;
+
+        /// <summary>
+        /// Everything the user can enter in this window.
+        /// </summary>
+        private class InvoiceDraft
+        {
+            public string CompanyName { get; set; }
+            public string CompanyAddress { get; set; }
+            public string BankAccount { get; set; }
+            public string BankName { get; set; }
+            public string BankNo { get; set; }
+            public string TaxNo { get; set; }
+            public string Recipient { get; set; }
+            public string DeliveryAddress { get; set; }
+            public string Telphone { get; set; }
+            public bool? IsVat { get; set; }
+            public bool? IsVat1 { get; set; }
+
+            // The VAT choice alone does not make a form worth keeping.
+            public bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(CompanyName + CompanyAddress + BankAccount + BankName
+                    + BankNo + TaxNo + Recipient + DeliveryAddress + Telphone);
+            }
+
+            public bool HasSameEntries(InvoiceDraft other)
+            {
+                return CompanyName == other.CompanyName && CompanyAddress == other.CompanyAddress
+                    && BankAccount == other.BankAccount && BankName == other.BankName
+                    && BankNo == other.BankNo && TaxNo == other.TaxNo
+                    && Recipient == other.Recipient && DeliveryAddress == other.DeliveryAddress
+                    && Telphone == other.Telphone
+                    && IsVat == other.IsVat && IsVat1 == other.IsVat1;
+            }
+        }
+
+        /// <summary>
         /// Order the invoice is applied for; set through the second constructor or by the caller
         /// before the dialog is shown, and forwarded unchanged to ApplyInvoice.
         /// </summary>
@@ -63,6 +111,16 @@
             //绑定数据
             orderService = ServiceFactory.OrderService;
             invoice = new Invoice();
+
+            // Entries left by an earlier dialog for this order are newer than the saved details, so
+            // they are put back and the lookup is skipped.
+            InvoiceDraft draft;
+            if (OrderId != null && drafts.TryGetValue(OrderId, out draft))
+            {
+                RestoreDraft(draft);
+                return;
+            }
+            openedWith = ReadEntries();
 
             // The lookup is keyed by the current session's service code and authorised with its
             // access token.
@@ -110,6 +168,47 @@
             receiveTex.Text = customerInvoice.Recipient;
             receiveAddrTex.Text = customerInvoice.DeliveryAddress;
             telTex.Text =customerInvoice.Telphone;
+            openedWith = ReadEntries();
+        }
+
+        /// <summary>
+        /// Puts the entries of an earlier dialog for the same order back into the form.
+        /// </summary>
+        private void RestoreDraft(InvoiceDraft draft)
+        {
+            companyTex.Text = draft.CompanyName;
+            companyAddrTex.Text = draft.CompanyAddress;
+            bankAccountTex.Text = draft.BankAccount;
+            bankNameTex.Text = draft.BankName;
+            bankNoTex.Text = draft.BankNo;
+            taxNoTex.Text = draft.TaxNo;
+            receiveTex.Text = draft.Recipient;
+            receiveAddrTex.Text = draft.DeliveryAddress;
+            telTex.Text = draft.Telphone;
+            isVat.IsChecked = draft.IsVat;
+            isVat1.IsChecked = draft.IsVat1;
+            openedWith = ReadEntries();
+        }
+
+        /// <summary>
+        /// Reads the form as it stands, without validating or trimming anything.
+        /// </summary>
+        private InvoiceDraft ReadEntries()
+        {
+            return new InvoiceDraft
+            {
+                CompanyName = companyTex.Text,
+                CompanyAddress = companyAddrTex.Text,
+                BankAccount = bankAccountTex.Text,
+                BankName = bankNameTex.Text,
+                BankNo = bankNoTex.Text,
+                TaxNo = taxNoTex.Text,
+                Recipient = receiveTex.Text,
+                DeliveryAddress = receiveAddrTex.Text,
+                Telphone = telTex.Text,
+                IsVat = isVat.IsChecked,
+                IsVat1 = isVat1.IsChecked
+            };
         }
 
         //取数据
@@ -269,6 +368,12 @@
                     {
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            // Submitted entries must not come back in a later dialog.
+                            applied = true;
+                            if (OrderId != null)
+                            {
+                                drafts.Remove(OrderId);
+                            }
                             ScpMessageBox.Show(this, this.TryFindResource("ApplySuccess") as string,
                             this.TryFindResource("Warning") as string, ScpMessageButtonType.YesNo, MessageBoxImage.Asterisk);
                             // Reports success to the caller before closing the dialog.
@@ -285,7 +390,8 @@
                             ScpMessageBox.Show(this, this.TryFindResource("ApplyFailed") as string,
                                 this.TryFindResource("Warning") as string, ScpMessageButtonType.YesNo, MessageBoxImage.Exclamation);
                             // Reports failure to the caller after logging the server's error
-                            // message and showing the failure box.
+                            // message and showing the failure box. OnClosed keeps changed entries
+                            // for the next attempt.
                             this.DialogResult = false;
                         }));
                     }
@@ -314,6 +420,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps what the user entered when the dialog ends without a successful application,
+        /// whichever way it was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!applied && openedWith != null && OrderId != null)
+            {
+                InvoiceDraft entries = ReadEntries();
+                if (entries.IsBlank())
+                {
+                    // After an emptied form the next dialog starts from the saved details again.
+                    drafts.Remove(OrderId);
+                }
+                else if (!entries.HasSameEntries(openedWith))
+                {
+                    drafts[OrderId] = entries;
+                }
+            }
+            base.OnClosed(e);
+        }
+
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes without setting DialogResult, so a caller using ShowDialog receives false.
